Every web page the translation panel opens is forced through IEXPLORE.EXE. This covers the service introduction, the charge page opened from the login button, and the charge page offered after the charged limit is exceeded. Users who use another browser get a window they did not choose, and machines where that executable is missing or redirects get a poor or broken experience.

These pages should open in the user's default browser. The old fixed browser should remain a fallback when the system cannot open the address itself. When the server gives no address, nothing should be opened.

Three places in the panel open a web page, and all of them use the same call, ShellExecute( "IEXPLORE.EXE", … ). OnTranslateChargeNotice passes a fixed service page. OnTranslateLogin, when the session is valid, fetches a URL with GetServerURL( ref serverUrl, 2 ) and passes it. LastError does the same in the HNC_TRANSLATOR_TRANS_EXCEED_CHARGED_AMOUNT case when the user answers Yes. ShellExecute builds a ProcessStartInfo with UseShellExecute, sets the "open" verb, puts the executable in FileName and the URL in Arguments. So the browser is decided in the code and not by the user's system.

The underlying gap is that the panel never asks the shell to open the address itself. When a URL is given to the shell as the file to open, Windows resolves the handler registered for the scheme, which is the user's default browser. This is the natural way to open a link. The fixed executable name is the only reason the user's choice is ignored.

I considered reusing what OnTranslatePrevView does. It calls OfficeUtil.AssocQueryString to find the executable for an extension and then passes the quoted path as an argument. Doing that for ".html" would find the file association, not the protocol handler for https, which can differ. It would also need quoting and argument rules that vary between browsers. I also considered guarding the change behind an option through Engine.Framework.IsOption. That would add a setting that nothing else knows about, for behaviour that should simply be the default. Handing the URL to the shell as FileName is shorter and matches what the platform expects.

So I add one private helper next to ShellExecute. It returns immediately for a null or empty URL. Otherwise it starts a process with UseShellExecute and the "open" verb, with the URL as FileName and no arguments. If the shell cannot find a handler, Process.Start throws a Win32Exception. The helper catches only that exception and falls back to ShellExecute( "IEXPLORE.EXE", url ), so machines without a registered handler behave as they do today. Any exception from that fallback propagates exactly as it does now. ShellExecute itself stays untouched because OnTranslatePrevView still needs it to launch a specific executable with a quoted path.

The three call sites then switch to the helper. The comments next to them describe "through the shell with a fixed executable" or "opened through the shell", so I update them to say default browser. The comment on the charged-amount case in LastError also says the Yes answer opens the charge page, and I make it mention the default browser. The control flow around each call stays as it is. The LastError case still returns on either answer, and OnTranslateLogin still reaches the page only when IsLogined and CheckValidSession both hold.

One behaviour change a user could notice concerns the server address. Today, if GetServerURL leaves serverUrl as the empty string it was initialised with, IEXPLORE.EXE is still started with empty arguments, which opens a bare browser window. With the helper, nothing is started. The empty check also matters for safety: Process.Start with an empty FileName throws an InvalidOperationException that the Win32Exception catch would not handle. For the login button, an empty address now leaves the click without visible effect. That is more honest than an unrelated browser window.

Two concrete cases show the difference. Suppose GetServerURL fills serverUrl with an https address and the user's default browser is not the fixed one. Today the process started is IEXPLORE.EXE with that address as its arguments. After the change, the shell receives the address as FileName and opens it in the default browser. Now suppose the same address on a machine where no https handler is registered. The shell start throws Win32Exception, and the fallback starts IEXPLORE.EXE with the address, the same as today. With an empty serverUrl, today's result is a blank window of the fixed browser, and the new result is no process at all.

A test around the helper should pin down four things. A null or empty URL starts nothing. A normal URL is started with UseShellExecute true, the URL as FileName and empty Arguments. A Win32Exception from the first start leads to exactly one fallback start of IEXPLORE.EXE with the URL. And OnTranslatePrevView keeps launching the associated executable with the quoted result path, because it does not go through the new path.

@@ -289,8 +289,8 @@
 
         private void OnTranslateChargeNotice(object sender, EventArgs e)
         {
-			// Opens a fixed service introduction page through the shell with a fixed executable.
-			ShellExecute( "IEXPLORE.EXE", "https://translate.example/content/service/service_intro.php" );
+			// Opens a fixed service introduction page in the user's default browser.
+			OpenWebPage( "https://translate.example/content/service/service_intro.php" );
         }
 
         /// <summary>
@@ -353,10 +353,11 @@
 					string serverUrl	= "";
 
 					// Selector 2 is passed to GetServerURL, the same call that LastError uses for
-					// the charge page; the URL is then opened through the shell.
+					// the charge page; the URL is then opened in the default browser, and an
+					// empty URL opens nothing.
 					translateManagerCli.GetServerURL( ref serverUrl, 2 );
 
-					ShellExecute( "IEXPLORE.EXE", serverUrl );
+					OpenWebPage( serverUrl );
 				}
 			}
 			//// 로그인 되어 있지 않다면 로그인 한다.			
@@ -459,6 +460,31 @@
             psi.FileName = filename;
             psi.Arguments = url;
             Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Opens a web page in the user's default browser by handing the URL itself to the shell.
+        /// An empty URL opens nothing; when the shell has no handler for the URL, the page is
+        /// opened with IEXPLORE.EXE instead.
+        /// </summary>
+        private void OpenWebPage(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo();
+                psi.UseShellExecute = true;
+                psi.Verb = "open";
+                psi.FileName = url;
+                Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No handler registered for the URL; fall back to the fixed browser executable.
+                ShellExecute( "IEXPLORE.EXE", url );
+            }
         }
 
 
@@ -882,8 +908,8 @@
 						}
 					}
 					break;
-					// Yes opens the charge page; either answer returns, so the pending FAIL status
-					// check below is skipped for this call.
+					// Yes opens the charge page in the default browser; either answer returns, so
+					// the pending FAIL status check below is skipped for this call.
 					case HNC_TRANSLATOR_TRANS_EXCEED_CHARGED_AMOUNT:	//  charged 번역 횟수 초과
 					{
 						int ret = HwpApp.Framework.WarningMessage( error, "", (int)(System.Windows.Forms.MessageBoxButtons.YesNo));
@@ -891,7 +917,7 @@
 						{
 							string serverUrl	= "";
 							translateManagerCli.GetServerURL( ref serverUrl, 2 );
-							ShellExecute( "IEXPLORE.EXE", serverUrl );
+							OpenWebPage( serverUrl );
 						}
 						return;
 					}
